The back buffer draw test samples only three pixels, so text that lands a few pixels off, or is drawn at a slightly wrong size, still passes. The test should pin down exactly where the red text lands and that its whole area is filled.

The draw test reads the whole back buffer but looks at three pixels: (50, 34) must be red, while (60, 34) and (50, 20) must be black. That proves some red sits in roughly the right place. Nothing is sampled to the left of the text or below it, and the two black samples stand some way off the edges they guard, so small placement errors go unseen.

The text is meant to start at (40, 30) and be 16 wide and 8 high. Suppose it came out three pixels too far right and three too high, covering x 43 to 59 and y 27 to 35. Pixel (50, 34) is still red, (60, 34) is still black and (50, 20) is still black, so today's checks all pass. With the area measured, that frame gives a rectangle at (43, 27) instead of (40, 30), and the comparison fails. A correct frame gives exactly (40, 30, 16, 8).

I could add more sampled pixels, one on each side of every edge, but that takes eight or so index expressions, and a failure would only say that one colour differs from another. Finding the smallest rectangle around all red pixels covers all four edges at once, and a failure prints the position and size that were actually drawn. It also catches stray red anywhere else in the frame, since that stretches the rectangle.

A bounding rectangle alone says nothing about holes: two red corners would give the same bounds as a solid block. So I also count the red pixels and expect 16 * 8, which is 128; with matching bounds, that count means the block is solid. If nothing red is drawn, the helper returns an empty rectangle. That cannot be mistaken for a single red pixel at the origin, because that one has a width and height of 1. The three existing samples stay, as they also pin the background to black.

@@ -86,6 +86,22 @@
             return s.ToArray();
         }
 
+        /// <summary>
+        /// Finds the smallest rectangle around every pixel of the given colour, or Rectangle.Empty
+        /// when there is none. The pixels are stored row by row, each row width long.
+        /// </summary>
+        static Rectangle BoundsOf(Color colour, Color[] pixels, int width)
+        {
+            Rectangle bounds = Rectangle.Empty;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i] != colour) continue;
+                Rectangle pixel = new Rectangle(i % width, i / width, 1, 1);
+                bounds = bounds.IsEmpty ? pixel : Rectangle.Union(bounds, pixel);
+            }
+            return bounds;
+        }
+
         [Fact]
         public void DrawPutsRenderableTextOnTheBackBuffer()
         {
@@ -132,6 +148,10 @@
                 Assert.Equal(Color.Red, pixels[34 * width + 50]);
                 Assert.Equal(Color.Black, pixels[34 * width + 60]);
                 Assert.Equal(Color.Black, pixels[20 * width + 50]);
+                // The red area starts at the text's position (40, 30) and is 16 wide and 8 high.
+                // The count shows that it has no holes.
+                Assert.Equal(new Rectangle(40, 30, 16, 8), BoundsOf(Color.Red, pixels, width));
+                Assert.Equal(16 * 8, Array.FindAll(pixels, pixel => pixel == Color.Red).Length);
             }
         }
 
